The main-window tests check rights only for a full administrator and for one visitors-and-reports user. Nothing pins down what each right enables on its own, whether a limited user's buttons really open their screens, or whether a disabled button stays inert. The Mode loop never checks the default mode, and the login-failure test stops after two refusals: no unknown login ID, no empty login ID, and no proof that the right password still works afterwards. The window that builds its own Form1 also repeats the login steps by hand. Broaden the coverage of login and rights to close these gaps.

Today the test class logs in through the Login user control hosted in main, and it reads the enabled buttons from main through Enabled. Two tests cover rights, the second ending in a mode loop. The administrator test uses a user with every flag and expects every entry of Buttons. The limited-user test uses a visitors-and-reports user and expects btnVisitor and btnReports. The mode loop builds a fresh Form1 for "spiky" and for "arc" and logs a contractors-and-visitors user in by typing into txtLoginID and txtPassword on that window's own Login control.

Those two tests already say a good deal about which right enables which button. The "spiky" case, which turns the visitors off, leaves btnContractor and btnEmployee, so the contractors right must bring both. The "arc" case leaves btnVisitor, so the visitors right brings that alone. Taking btnVisitor away from the visitors-and-reports user leaves btnReports for the reports right. The backup test states that an administrator with no other rights is enough to enable btnBackUp. No single test, though, fixes each right in isolation, so a change that, for example, also enabled btnReports for a contractors-only user would pass every current check.

I want a theory that creates a user holding exactly one flag and compares the whole enabled array, in Buttons order, against what that flag should bring. Contractors alone should give btnContractor and btnEmployee. Visitors alone should give btnVisitor and reports alone btnReports. For the administrator flag alone I expect btnUser, btnBackUp and btnRestore, since those are the buttons none of the other three rights accounts for and the backup test already relies on btnBackUp. Assert.Equal on arrays compares order as well, which is why Enabled keeps the Buttons order. The same theory should also check StaticVariables.IsAdmin against the admin flag. The limited-user test asserts False today, but nothing asserts True after an administrator logs in.

Enabled buttons should also open their screens for users other than the administrator. The administrator test walks a literal array of button-and-panel tuples. I move that array into a static field next to Buttons, holding only the buttons that switch pnl_main_content, in the same order as before, with btnEmployee last. The administrator loop then walks the field unchanged in behaviour. The theory and the limited-user test walk the same field filtered by the buttons that are enabled. btnBackUp and btnRestore stay out because they open dialogs rather than panels. The backup test covers the first of them already.

Filtering the field by rights gives concrete sequences. For the visitors-and-reports user the filter keeps btnVisitor, then btnReports, so the panel after the loop must be ReportsPanel. I then press btnUser, which that user does not have. A disabled Button does not raise Click from PerformClick, so pnl_main_content must still hold ReportsPanel. That pins down that the rights really gate the screens and not only the look of the buttons. For a contractors-only user the filter gives btnContractor then btnEmployee, so the content goes ContractorPanel and then EmployeePanel. The Content property calls Single, so each of these steps also proves the old panel was replaced rather than stacked.

The mode loop has a gap of its own. Its finally block puts Mode back to "", so the empty string is the neutral value the application normally sees, yet the loop never checks it. I add it as the first case. With the contractors-and-visitors user and an empty Mode, the window should enable btnContractor, btnEmployee and btnVisitor. Under "spiky" the same user still gets btnContractor and btnEmployee, and under "arc" only btnVisitor. Checking the neutral case proves the other two really remove buttons and do not simply reflect a smaller set of rights. The comment that says the enabled buttons come only from what the mode leaves needs adjusting, because in the "" case they come straight from the rights.

The window built in that loop repeats the whole login sequence by hand, and its last assertion repeats the body of Enabled with a different receiver. Rather than copy these once more, I turn LogIn and Enabled into static versions that take the window. The existing instance members LogIn(login, password) and Enabled() forward to them with main. Every current caller, including the backup test, keeps the same calls and results. The mode loop then becomes a call to LogIn(other, …) and Enabled(other). A plain extract like this, instead of a new fixture or base class, fits a file that keeps all its helpers as small private members.

The login-failure test refuses a wrong password and an empty password. It does not cover a login ID that does not exist, or an empty login ID, and it leaves the screen in the refused state without showing that the screen still works. I add an unknown ID built from "u", the test's six-character tag and "none". It cannot collide with NewUser's logins, which are "u" followed by eight hex digits. Its expected message is the same "Invalid Login ID or Password." text as for the wrong password. I also add an empty login ID with the right password, expecting the mandatory-field message, like the empty password case. The comment "After both refusals" becomes wrong with four refusals, so it changes to "After the refusals".

After the refusals I log the same administrator in with "pw". The messages must be empty, the enabled array must equal Buttons and the content must be EmployeePanel, exactly as in the administrator test. That catches a Login control that, for example, keeps a stale flag after a failure, or a panel switch that adds to the Login control instead of replacing it.

Take an example, the reports-only user. Today no test makes one, so nothing pins its enabled buttons. Under the new theory, LogIn returns no messages and Enabled() gives exactly { "btnReports" }. IsAdmin is false, and pressing btnReports leaves ReportsPanel as the single control in pnl_main_content. Another example is the administrator refused four times. Under the present lines the test ends with Enabled() empty and Login as the content. Under the new lines it then logs in and sees all seven buttons with EmployeePanel.

There are edge cases to consider. StaticVariables.IsAdmin is process-wide and every test in the "Database" collection runs one after another. Each login sets IsAdmin afresh, so the new assertions read the value the login just wrote. No other test needs to restore it, which matches how the limited-user test already uses it. The theory's expected arrays are passed through InlineData as string arrays, which attribute arguments allow. Each case makes its own user, so the random logins keep the cases apart in the shared database.

What these tests pin down together is the mapping from each right to its buttons, and that enabled buttons lead to their panels while disabled ones do nothing. They also pin down that the default mode hides nothing and that a refused login leaves the screen ready for a correct one. The backup, logo and F12 tests are left alone. The only change that touches them is the forwarding LogIn, which gives the backup test the same result as before.

@@ -37,6 +37,13 @@
         /// Assert.Equal.
         /// </summary>
         static readonly string[] Buttons = { "btnContractor", "btnEmployee", "btnVisitor", "btnUser", "btnReports", "btnBackUp", "btnRestore" };
+        /// <summary>
+        /// The buttons that switch pnl_main_content, each with the panel it shows. btnEmployee comes
+        /// last, so for an administrator, who lands on EmployeePanel, a run through the whole list
+        /// also returns to a screen already shown. btnBackUp and btnRestore open dialogs instead and
+        /// are left out.
+        /// </summary>
+        static readonly (string, Type)[] Screens = { ("btnContractor", typeof(ContractorPanel)), ("btnVisitor", typeof(VisitorsPanel)), ("btnUser", typeof(UsersPanel)), ("btnReports", typeof(ReportsPanel)), ("btnEmployee", typeof(EmployeePanel)) };
 
         public MainWindowTests(DatabaseFixture db)
         {
@@ -58,11 +65,17 @@
             return user.LoginID;
         }
 
-        /// <summary>Types the login and password and submits; gives the messages shown.</summary>
-        string[] LogIn(string login, string password)
+        /// <summary>Types the login and password into main and submits; gives the messages shown.</summary>
+        string[] LogIn(string login, string password) => LogIn(main, login, password);
+
+        /// <summary>
+        /// Types the login and password into the Login screen of the given window and submits;
+        /// gives the messages shown. Tests that build their own Form1 log in through this.
+        /// </summary>
+        static string[] LogIn(Form1 window, string login, string password)
         {
             // login1 is the Login user control hosted inside the main window, not a separate form.
-            Login screen = main.Find<Login>("login1");
+            Login screen = window.Find<Login>("login1");
             screen.Find<TextBox>("txtLoginID").Text = login;
             screen.Find<TextBox>("txtPassword").Text = password;
             return TestHelpers.Dialogs(() => screen.Find<Button>("btnSubmit").PerformClick()).ToArray();
@@ -72,7 +85,10 @@
         /// Lists the enabled buttons in Buttons order, e.g. { "btnVisitor", "btnReports" } for a
         /// visitors-and-reports user.
         /// </summary>
-        string[] Enabled() => Buttons.Where(b => main.Find<Button>(b).Enabled).ToArray();
+        string[] Enabled() => Enabled(main);
+
+        /// <summary>Lists the enabled buttons of the given window in Buttons order.</summary>
+        static string[] Enabled(Form1 window) => Buttons.Where(b => window.Find<Button>(b).Enabled).ToArray();
 
         /// <summary>
         /// Single throws unless the panel holds exactly one control, so every screen switch must
@@ -89,8 +105,11 @@
             Assert.Equal(Buttons, Enabled());
             // After login an administrator lands on EmployeePanel.
             Assert.IsType<EmployeePanel>(Content);
-            // btnEmployee comes last, so returning to a screen already shown is checked as well.
-            foreach (var screen in new[] { ("btnContractor", typeof(ContractorPanel)), ("btnVisitor", typeof(VisitorsPanel)), ("btnUser", typeof(UsersPanel)), ("btnReports", typeof(ReportsPanel)), ("btnEmployee", typeof(EmployeePanel)) })
+            // IsAdmin is process-wide static state that the login sets.
+            Assert.True(StaticVariables.IsAdmin);
+            // btnEmployee comes last in Screens, so returning to a screen already shown is checked
+            // as well.
+            foreach (var screen in Screens)
             {
                 main.Find<Button>(screen.Item1).PerformClick();
                 Assert.IsType(screen.Item2, Content);
@@ -98,6 +117,26 @@
             // pictureBox2 opens AboutUs modally; the handler must close it, or Dialogs never
             // returns.
             TestHelpers.Dialogs(() => main.Find<PictureBox>("pictureBox2").Press(), about => { Assert.IsType<AboutUs>(about); about.Close(); });
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false, new[] { "btnUser", "btnBackUp", "btnRestore" })]
+        [InlineData(false, true, false, false, new[] { "btnContractor", "btnEmployee" })]
+        [InlineData(false, false, true, false, new[] { "btnVisitor" })]
+        [InlineData(false, false, false, true, new[] { "btnReports" })]
+        public void EachRightAloneEnablesOnlyItsButtons(bool admin, bool contractors, bool visitors, bool reports, string[] expected)
+        {
+            // A user holding a single right, so every enabled button must come from that right.
+            Assert.Empty(LogIn(NewUser(admin, contractors, visitors, reports), "pw"));
+            Assert.Equal(expected, Enabled());
+            Assert.Equal(admin, StaticVariables.IsAdmin);
+            // Every enabled button that switches the screen shows its own panel, and nothing else
+            // is left in pnl_main_content.
+            foreach (var screen in Screens.Where(s => expected.Contains(s.Item1)))
+            {
+                main.Find<Button>(screen.Item1).PerformClick();
+                Assert.IsType(screen.Item2, Content);
+            }
         }
 
         [Fact]
@@ -142,9 +181,20 @@
             Assert.IsType<VisitorsPanel>(Content);
             // IsAdmin is process-wide static state that the login sets.
             Assert.False(StaticVariables.IsAdmin);
-
-            // "spiky" turns the visitors off, "arc" the contractors and workers.
-            foreach (var mode in new[] { ("spiky", new[] { "btnContractor", "btnEmployee" }), ("arc", new[] { "btnVisitor" }) })
+            // Each enabled button shows its own panel; btnReports comes after btnVisitor in
+            // Screens, so ReportsPanel is left showing.
+            foreach (var screen in Screens.Where(s => Enabled().Contains(s.Item1)))
+            {
+                main.Find<Button>(screen.Item1).PerformClick();
+                Assert.IsType(screen.Item2, Content);
+            }
+            // A disabled button does not switch the screen.
+            main.Find<Button>("btnUser").PerformClick();
+            Assert.IsType<ReportsPanel>(Content);
+
+            // An empty Mode, the default, hides nothing; "spiky" turns the visitors off, "arc" the
+            // contractors and workers.
+            foreach (var mode in new[] { ("", new[] { "btnContractor", "btnEmployee", "btnVisitor" }), ("spiky", new[] { "btnContractor", "btnEmployee" }), ("arc", new[] { "btnVisitor" }) })
             {
                 // Mode is read when a Form1 is built, so each mode gets its own window below.
                 TestHelpers.SetAppSetting("Mode", mode.Item1);
@@ -153,13 +203,10 @@
                     using (var other = new Form1())
                     {
                         other.Show();
-                        Login screen = other.Find<Login>("login1");
                         // This user holds the contractors and visitors rights but not reports, so
-                        // the enabled buttons come only from what the mode leaves.
-                        screen.Find<TextBox>("txtLoginID").Text = NewUser(false, true, true, false);
-                        screen.Find<TextBox>("txtPassword").Text = "pw";
-                        Assert.Empty(TestHelpers.Dialogs(() => screen.Find<Button>("btnSubmit").PerformClick()));
-                        Assert.Equal(mode.Item2, Buttons.Where(b => other.Find<Button>(b).Enabled).ToArray());
+                        // the enabled buttons come only from those rights and what the mode leaves.
+                        Assert.Empty(LogIn(other, NewUser(false, true, true, false), "pw"));
+                        Assert.Equal(mode.Item2, Enabled(other));
                     }
                 }
                 finally { TestHelpers.SetAppSetting("Mode", ""); }
@@ -172,11 +219,21 @@
             // An administrator is used, so missing rights cannot explain the refusal.
             string login = NewUser(true, true, true, true);
             Assert.Equal(new[] { "Invalid Login ID or Password." }, LogIn(login, "wrong"));
+            // A login ID nobody holds gets the same message as a wrong password. NewUser's logins
+            // are "u" and eight hex digits, so this one cannot belong to any user.
+            Assert.Equal(new[] { "Invalid Login ID or Password." }, LogIn("u" + tag + "none", "pw"));
             // An empty password produces the mandatory-field message, not the invalid-login one.
             Assert.Equal(new[] { "Please fill all the mendatory field(s)." }, LogIn(login, ""));
+            // So does an empty login ID, even with the right password.
+            Assert.Equal(new[] { "Please fill all the mendatory field(s)." }, LogIn("", "pw"));
             Assert.Empty(Enabled());
-            // After both refusals the Login screen is still the only content.
+            // After the refusals the Login screen is still the only content.
             Assert.IsType<Login>(Content);
+            // The refusals leave the screen usable: the right password then logs the same user in
+            // and replaces the Login screen.
+            Assert.Empty(LogIn(login, "pw"));
+            Assert.Equal(Buttons, Enabled());
+            Assert.IsType<EmployeePanel>(Content);
         }
 
         [Fact]
